When a lottery row is built with its picture, the code decides twice which kind of reward it is dealing with: once to build the image and again, much later, to place it. The two decisions have to agree, and only a comment says so. If someone adds or changes a reward kind in one place and forgets the other, the layout is handed an empty image. Please make the reward kind decide the image in one place only, so the two cannot drift apart. The rows must look and behave exactly as they do now for blueprints, materials and ship parts.

The picture layout in this class handles three kinds of reward: a blueprint, a material, and everything else, which is treated as a ship part. Each kind builds a different sprite type, so the method declares three locals up front, pIWShip, pIWShipPart and pIWIcon, all set to null. One of them is filled while the reward is looked up. After the labels have been built, a second switch on PART_KIND works out again which of the three was filled and hands it to the sizer.

The weakness is that the second switch carries no information of its own. All three of its branches make the same call, m_Sizer.Insert with GVWndFStill.CreateFunc, and differ only in the variable they pass. Its comment admits the danger: it must pick the same case as the earlier one, because any other sprite is null. That rule is kept by discipline alone, and the compiler cannot help, since a null local of the right type is a perfectly legal argument.

It is easy to see how this goes wrong. Suppose a fourth reward kind gets its own case where the sprites are built, and the later switch is forgotten. That kind then falls into the later default branch, which inserts pIWShipPart, and pIWShipPart is still null for it. The mistake would show up wherever the sizer first uses the sprite, probably inside Create, which is some distance from the forgotten branch.

The second switch exists only because the sizer is created after the sprites. If m_Sizer is created and its outer horizontal group opened before the reward is looked up, each case can insert its sprite as soon as it has finished it. The sprite then becomes a local of its own case block, the three null declarations go away, and there is nothing left to decide a second time. A new kind is written in one block, with its image and its insertion side by side.

I considered keeping a single sprite variable of a shared base type and inserting it once after the labels. The three types all accept a GVWPFStill through PARAM and all go into the same Insert call, so a common base probably exists, but I would have to check its name and what it exposes. Inserting inside each case needs no such assumption, because every call keeps exactly the argument type it has today. The cost is that the short Insert call still appears three times, which I accept, since each copy now sits next to the object it inserts.

Order matters in a sizer, so I want the sequence of calls on it to stay the same. Today it is a new WndSizer, BeginHorizontal, one sprite insert, then InsertHBlank( 1 ). With the new arrangement it is still precisely that, because nothing else touches m_Sizer between the opening of the group and the blank column. Within each case I also keep the assignment of PARAM ahead of the insert, so the sprite is complete when the sizer receives it, whether or not Insert reads it straight away.

Take a reward whose PART_KIND is BLUEPRINT. At present an IWShipSpr is built with ID_STILL and pShip.IMAGE_ID, the other two locals stay null, and the later switch matches BLUEPRINT again and inserts pIWShip. Under the new lines the same IWShipSpr with the same arguments is built and inserted within the BLUEPRINT case. For MATERIAL the sprite is an IWIconSpr with icon 208, inserted today through the second switch and afterwards directly in its own case. In both examples the sizer receives one sprite, followed by one blank column.

What does shift is timing. The sizer now exists, with its group open, while the reward is being looked up and the labels are constructed. The sprite and label constructors receive this, so I am relying on them not looking at m_Sizer, which is probably true but worth a quick check. If a lookup came back null, reading IMAGE_ID from it would throw just as it does now, except that m_Sizer would already hold an unfinished layout. The row is broken in either case, so I do not add handling for it.

Two comments need attention. The warning about the matching switches goes away together with the switch it describes. The description of the layout currently stands above the creation of the sizer and talks about placing the image, which would be false at that spot, so it has to say that the image is already in the open group and describe only what follows. A short remark where the sizer is opened explains why that happens so early. The grids that use this class ask it only for its static width and height, and those are not involved.

A test should build one picture row for each of BLUEPRINT, MATERIAL and an ordinary ship part, and check that exactly one still is created under ID_STILL, of the right image, to the left of the text. An unlisted PART_KIND is worth including too, since it must keep going down the ship part path. If building real windows is impractical in a test, opening a lottery list that contains all three kinds and comparing the rows by eye covers the same ground.

@@ -97,9 +97,11 @@
 
 		GVSPItemLotParts pItemLotParts = GetParam<GVSPItemLotParts>();
 
-		IWShipSpr pIWShip = null;
-		IWShipPartSpr pIWShipPart = null;
-		IWIconSpr pIWIcon = null;
+		// The sizer is opened before the reward is looked up, so that each kind below inserts its
+		// own image as the leftmost item right where the image is built.
+		m_Sizer = new WndSizer();
+		//----
+		m_Sizer.BeginHorizontal();
 
 		string strName = string.Empty;
 		string strComment = string.Empty;
@@ -113,7 +115,7 @@
 		case E_REWARD_TYPE.BLUEPRINT : {
 			S_FIX_BLUE_PRINT pBluePrint = MgrGVFix.FindDataBluePrint( pItemLotParts.PART_ID );
 			S_FIX_SHIP_BASE pShip = MgrGVFix.FindDataShipBase( pBluePrint.SHIP_ID );
-			pIWShip = new IWShipSpr(
+			IWShipSpr pIWShip = new IWShipSpr(
 				ID_STILL,
 				pShip.IMAGE_ID,
 				0,
@@ -127,6 +129,10 @@
 				true,
 				0
 			);
+			m_Sizer.Insert(
+				GVWndFStill.CreateFunc,
+				pIWShip
+			);
 			strName = pShip.NAME;
 			strComment = pShip.EXP;
 			strRarityKeyword = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_RARITY );
@@ -134,7 +140,7 @@
 		}
 		break;
 		case E_REWARD_TYPE.MATERIAL : {
-			pIWIcon = new IWIconSpr(
+			IWIconSpr pIWIcon = new IWIconSpr(
 				ID_STILL,
 				208,
 				0,
@@ -145,6 +151,10 @@
 				GVWPFStill.E_FRAME.NONE,
 				true,
 				0
+			);
+			m_Sizer.Insert(
+				GVWndFStill.CreateFunc,
+				pIWIcon
 			);
 			strName = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_MATERIALS );
 			strRarityKeyword = MgrGVFix.GetMes( E_SYS_MES.Presentbox_MSG_PBOX_COUNT );
@@ -155,7 +165,7 @@
 		break;
 		default : {
 			S_FIX_SHIP_PARTS pParts = MgrGVFix.FindDataShipParts( pItemLotParts.PART_ID );
-			pIWShipPart = new IWShipPartSpr(
+			IWShipPartSpr pIWShipPart = new IWShipPartSpr(
 				ID_STILL,
 				pParts.IMAGE_ID,
 				0,
@@ -169,6 +179,10 @@
 					true,
 					0
 				);
+			m_Sizer.Insert(
+				GVWndFStill.CreateFunc,
+				pIWShipPart
+			);
 			strName = pParts.NAME;
 			strComment = pParts.COMMENTS;
 			strRarityKeyword = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_RARITY );
@@ -204,36 +218,8 @@
 			MgrWnd.E_INNER_PIVOT.RIGHT
 		);
 
-		// The layout puts the image on the left and one blank column after it, then a vertical
-		// stack with the name, keyword and rarity row above the comment text area.
-		m_Sizer = new WndSizer();
-		//----
-		m_Sizer.BeginHorizontal();
-		// This switch must pick the same case as the one above, because only the sprite built
-		// there is non-null. Inserting a different sprite would pass null to the sizer.
-		switch( ( E_REWARD_TYPE )pItemLotParts.PART_KIND ) {
-		case E_REWARD_TYPE.BLUEPRINT : {
-			m_Sizer.Insert(
-				GVWndFStill.CreateFunc,
-				pIWShip
-			);
-		}
-		break;
-		case E_REWARD_TYPE.MATERIAL : {
-			m_Sizer.Insert(
-				GVWndFStill.CreateFunc,
-				pIWIcon
-			);
-		}
-		break;
-		default : {
-			m_Sizer.Insert(
-				GVWndFStill.CreateFunc,
-				pIWShipPart
-			);
-		}
-		break;
-		}
+		// The image is already in the open horizontal group. One blank column follows it, then a
+		// vertical stack with the name, keyword and rarity row above the comment text area.
 		//----
 		m_Sizer.InsertHBlank( 1 );
 		//----
